The small attribute classes for validation and bundling settings are mostly boilerplate. Four of them write out a private field and full accessors for a value that is only stored and returned. In the one property that does real work, the latency period, the limits 10 and 1000 each appear twice, inside a chain that first stores the raw value and then corrects it. Please cut this down so that the clamping rule stands out and each limit is stated once. Every existing attribute usage must compile unchanged and yield the same values as today.

These classes exist to carry a setting from a declaration to whatever reads it. For UseCase, Root, Base and Ignore the whole job is to hold a value: each getter returns a private field and each setter assigns value to it. Nothing is checked, converted or signalled along the way. Yet each of them takes thirteen lines, counting the field and the blank line after it, and a reader has to go through all of them to learn that nothing happens there.

LatencyTime is different, and it is the one place where a reader should slow down. Its setter keeps the number within 10 to 1000. At present it has the same outer shape as the four trivial properties, so the real rule is easy to pass over. The root of the awkwardness is that plain storage and actual logic are written in equally heavy form.

The clamp has a weakness of its own. It writes value into _latencyTime first, and then tests and overwrites that same field. The lower limit is written once in the comparison and once in the assignment, and so is the upper one. Someone changing the upper limit to another number has to touch both lines, and changing only one gives a property that lets through or produces a value nobody intended.

For the four plain values I choose auto-implemented properties. They say exactly what the long form says: a public getter and a public setter over private storage. The property names, types and accessibility stay as they are, which is what matters to code that applies the attributes. UseCase and Base never get a value other than through their property or the type's default, so dropping their explicit fields loses nothing.

Root and Ignore each have a constructor that assigns the field directly, _root = isRoot and _ignore = ignore. With the fields gone, those two assignments have to go through the property instead. Since the generated setter only stores the value, the constructors end in the same state as before. The remark above the Ignore constructor, that it stores the flag it is given, stays true.

For LatencyTime I keep the explicit field, because its setter has work to do. The limits become two private constants, MinLatencyTime and MaxLatencyTime, and the setter becomes a single assignment that nests Math.Min inside Math.Max. Each number then has one home in the code, and the order of the limits can be read off the expression. Math lives in System, and the classes already derive from Attribute in that namespace, so nothing new has to be imported.

I considered pulling the common shape into a generic base attribute holding one value. That would remove more text, but the property names differ and callers rely on them: declarations write UseCase = UpdateUseCase.Common, and the proxy code reads Base and Ignore by name. Each subclass would still need its own named property, and an extra level of inheritance would be harder to follow than four one-line declarations. I also considered making the values read-only, which does not work for UseCase, since a named argument in an attribute needs a settable property.

Take a latency of 2500. Under the present lines, _latencyTime becomes 2500, the test against 10 fails, the test against 1000 succeeds, and the field is overwritten with 1000. Under the new lines, Math.Min(1000, 2500) gives 1000, Math.Max(10, 1000) gives 1000, and that is the only value stored. For an input of 5 the present setter stores 5 and then 10. The new one computes Math.Min(1000, 5) as 5, then Math.Max(10, 5) as 10, and stores 10.

The edges agree as well. The present comparisons are strict, so 10 and 1000 pass through unchanged, and Math.Min and Math.Max return them unchanged too. Zero and negative numbers, down to int.MinValue, end at 10 in both forms, and int.MaxValue ends at 1000. There is no arithmetic involved, so overflow cannot occur. The interfaces that declare [BundlerLatencyPeriod(200)] lie inside the range and keep 200, whichever form the setter has.

One small difference lies inside the setter. Today the field briefly holds the unclamped number before it is corrected; afterwards only the final value is ever written. No caller on a single thread can tell the two apart. If an instance were shared and read while being set, the new form would be the safer of the two, but I do not count that as a purpose here, only as a reason not to worry about it.

The comment on the range now sits inside the setter, where it is read only by someone already studying the code. I move it onto the property as a summary, with the same three examples, so that it appears in editor help for anyone setting a latency. The examples stay correct because the results do. The accessors themselves shrink to one line each, which leaves the clamp as the only thing in the class that takes any reading.

Two points still have to be checked elsewhere. If any code reached the private fields by name through reflection, _upUseCase, _root, _upBase and _ignore would no longer be found; that is unlikely, since the properties are public and the proxy code uses them. Also, auto-implemented properties need a compiler at C# 3 or later. The project probably meets that, but the language level in the build settings deserves a look.

For tests, the latency property is where a mistake could slip in, for example by swapping Math.Min and Math.Max. I would pin down 5, 10, 250, 1000 and 2500, expecting 10, 10, 250, 1000 and 1000, plus one negative number expecting 10. Each should be tried both through the constructor and by assigning LatencyTime, because the constructor probably relies on the setter for the clamp and that link deserves protection.

For the plain attributes, one check each is enough. Root and Ignore should return what their constructor received, for both true and false, and should accept a later assignment. UseCase and Base should return what was assigned, and the enum's default when nothing was. Reading a tagged interface back through GetCustomAttributes would cover the way the values are really consumed, and it would confirm that the named-argument form still binds.

@@ -13,19 +13,7 @@
     [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = true)]
     public class ValidationUseCase : Attribute
     {
-        private UpdateUseCase _upUseCase;
-
-        public UpdateUseCase UseCase
-        {
-            get
-            {
-                return _upUseCase;
-            }
-            set
-            {
-                _upUseCase = value;
-            }
-        }
+        public UpdateUseCase UseCase { get; set; }
     }
 
     /// <summary>
@@ -34,52 +22,30 @@
     [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
     public class ValidationRootElement : Attribute
     {
-        private bool _root;
-        
-        public bool Root
-        {
-            get
-            {
-                return _root;
-            }
-            set
-            {
-                _root = value;
-            }
-        }
+        public bool Root { get; set; }
 
         public ValidationRootElement(bool isRoot)
         {
-            _root = isRoot;
+            Root = isRoot;
         }
     }
 
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
     public class BundlerLatencyPeriod : Attribute
     {
+        private const int MinLatencyTime = 10;
+        private const int MaxLatencyTime = 1000;
+
         private int _latencyTime;
 
+        /// <summary>
+        /// The value is clamped to the range 10 to 1000. For example, 5 becomes 10, 2500
+        /// becomes 1000, and 250 stays 250.
+        /// </summary>
         public int LatencyTime
         {
-            get
-            {
-                return _latencyTime;
-            }
-            set
-            {
-                _latencyTime = value;
-
-                // The value is clamped to the range 10 to 1000. For example, 5 becomes 10, 2500
-                // becomes 1000, and 250 stays 250.
-                if (_latencyTime < 10)
-                {
-                    _latencyTime = 10;
-                }
-                else if (_latencyTime > 1000)
-                {
-                    _latencyTime = 1000;
-                }
-            }
+            get { return _latencyTime; }
+            set { _latencyTime = Math.Max(MinLatencyTime, Math.Min(MaxLatencyTime, value)); }
         }
 
         public BundlerLatencyPeriod(int latencyTime)
@@ -95,19 +61,7 @@
     [AttributeUsage(AttributeTargets.Interface, Inherited = true)]
     public class ValidationBase : Attribute
     {
-        private UpdateBase _upBase;
-
-        public UpdateBase Base
-        {
-            get
-            {
-                return _upBase;
-            }
-            set
-            {
-                _upBase = value;
-            }
-        }
+        public UpdateBase Base { get; set; }
     }
 
 
@@ -119,26 +73,14 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public class MethodSolveProxyLock : Attribute
     {
-        private bool _ignore;
-
-        public bool Ignore
-        {
-            get
-            {
-                return _ignore;
-            }
-            set
-            {
-                _ignore = value;
-            }
-        }
+        public bool Ignore { get; set; }
 
         /// <summary>
         /// Stores the flag given to the constructor; it can also be set later through Ignore.
         /// </summary>
         public MethodSolveProxyLock(bool ignore)
         {
-            _ignore = ignore;
+            Ignore = ignore;
         }
     }
 #endregion
